The select-all box in the stock group picker only works in one direction. Changing it overwrites every row's tick, but ticking or unticking a row never changes the box. A user who unticks one group still sees select-all ticked, and has to click it twice, losing the other ticks on the way, to get everything back. The box should always say whether every listed group is ticked, from the moment the rows appear, and it must not disturb the remaining ticks when it follows a row. Clicking the box should still set all rows, and an empty list should leave it alone.

The picker keeps two pieces of state that the user reads as one: AllSelect for the whole list, and IsSelect on each row. Today there is a single link between them. The constructor subscribes SelfStockGroupList_AllSelectChanged to AllSelectChanged, and that handler writes AllSelect into every row's IsSelect. Nothing carries information the other way, so AllSelect records the last click on the box and not the state of the list.

Take three groups. OnFirstActived creates three ticked rows and AllSelect is true by default, so they agree. The user unticks the second row. The rows are now true, false, true, while AllSelect is still true. One click on the box makes AllSelect false and the handler clears all three rows. Only a second click, which makes it true again, ticks everything. The first click does the opposite of what someone completing a partial selection expects.

With the link in place, the same untick sets AllSelect to false and leaves the rows at true, false, true. One click then makes AllSelect true and the handler ticks all three; another clears all three. If the user instead ticks the second row again by hand, AllSelect returns to true without the box being touched.

AllSelect is a bool, so a partial list has to map to one of two values. False is the right one: the box claims that all are selected, and that claim is untrue once any row is off. It also makes the next click useful, because it goes to true. A third, indeterminate state would mean changing the property's type, which other code and the markup probably rely on, and I do not think the gain justifies that.

To follow the rows I need to hear when IsSelect changes. The row class lives elsewhere, and I do not want to depend on how it announces changes, whether as a dependency property or through INotifyPropertyChanged. A one-way WPF binding understands both. The handler already changes rows from code and expects the check boxes to show it, so the rows very probably notify in one of those ways; that is the one thing about the row class that still has to be checked.

So I want a small private DependencyObject per row, holding a bool property bound to that row's IsSelect and calling back when the value changes. The tempting alternative is AddValueChanged on a property descriptor. It is shorter, but the descriptor keeps a strong reference to the handler, so every opened picker would have to be detached on every way of closing it. With a binding, the lifetime hangs on the watcher, and I keep the watchers in a list on the window so that they live as long as it does.

The watcher must not report the value it reads when the binding is first set up. The callback is stored only after SetBinding, and the change callback ignores a null one. Without that, a row starting unticked would announce a change merely because its value differs from the property's default of true, even though nobody has touched it.

The two directions can feed each other, and this is the part that needs care. If a row's untick sets AllSelect to false and the handler then runs as it does now, it clears every row, which is worse than the present behaviour. In the other direction, pushing true onto three cleared rows would report after the first one, find two still off, and set AllSelect back to false in the middle of the loop, which reads AllSelect on each pass.

One flag, syncingTicks, covers both. Whichever side starts the change sets it, and the other side returns at once while it is set. It is cleared in a finally block, so an exception from a row setter or from another AllSelectChanged subscriber cannot leave the link switched off for the rest of the window's life. This relies on the default property callback raising AllSelectChanged synchronously inside the setter. It probably does, since the event takes no arguments and simply mirrors the property, but it is worth confirming, because a deferred event would arrive after the flag is cleared.

The first moment matters as well. OnFirstActived always creates rows with IsSelect true and never looks at AllSelect. If something sets AllSelect to false before activation, the window opens with an unticked box above ticked rows. I keep the rows as they are, because what OK returns depends on them, and bring the box into line once the rows exist. In that case AllSelect becomes true when the window is first activated. A caller that only constructs the window with no arguments, as the quotation table does, starts from the default and sees no difference there.

An empty or null input list needs a rule of its own. With no rows, "every row is ticked" is trivially true, and applying that would overwrite a value someone may have set on purpose. So the initial alignment happens only when at least one row exists, and without watchers nothing else changes AllSelect either. The comment on stockgroups should say so. Null rows are skipped when the ticks are examined, so an entry that has no tick cannot hold the box off.

Only rows created in OnFirstActived get a watcher. SelfGroups is a public collection, so other code could add a row to it; such a row would still be counted and still receive the box's value, but its own later ticks would not move the box. Listening to the collection, and to its replacement, would close that gap, but I see no sign that rows come from anywhere else, so I would rather state the limit on the property than carry the extra machinery.

There is one consequence outside the window's appearance: AllSelectChanged will also be raised when the box follows a row, and AllSelect can change without anybody clicking the box. A subscriber that reads the event as "the user clicked select-all" would now hear more than before. That follows directly from making the property truthful, so I want it written on the event. The existing comments on the property and at the subscription describe a one-way link and need to change too.

A test should open the picker with three groups and pin down four things. Unticking the second row gives AllSelect false with the first and third rows still ticked. Ticking it again gives true. From a partial list with two rows off, setting AllSelect to true ticks all three rows and AllSelect remains true at the end, which catches a missing guard in the push direction. Setting it to false clears all three. Two further cases start with AllSelect false before activation: with groups supplied it ends up true and the rows are ticked, and with an empty list it stays false.

@@ -2,14 +2,16 @@
  * Lets the user tick which of a caller-supplied set of SelfStockGroup items to keep, and returns
  * the ticked ones in Result. The caller puts groups in the public stockgroups list before the
  * window is first activated. OnFirstActived then wraps each group in a SelectSelfGroup row that
- * starts ticked, matching AllSelect's default of true. Changing AllSelect pushes its value onto
- * every row. The OK command copies the ticked rows' groups into Result and sets IsSuccess before
- * closing.
+ * starts ticked, matching AllSelect's default of true. AllSelect and the rows follow each other:
+ * changing AllSelect pushes its value onto every row, and changing a row's tick sets AllSelect to
+ * whether every row is ticked. The OK command copies the ticked rows' groups into Result and sets
+ * IsSuccess before closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using QuadeRia.Common.Helpers;
 using Cubic.Quotation;
 using Cubic.Wizard;
@@ -21,6 +23,10 @@
         #region 依赖属性
 
 
+        /// <summary>
+        /// The rows on offer. AllSelect follows the ticks of the rows that OnFirstActived creates;
+        /// a row added from elsewhere is counted, but its own later ticks go unnoticed.
+        /// </summary>
         public ObservableCollection<SelectSelfGroup> SelfGroups
         {
             get { return (ObservableCollection<SelectSelfGroup>)GetValue(SelfGroupsProperty); }
@@ -34,8 +40,9 @@
                     ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Select-all toggle. Its handler overwrites every row's IsSelect, so individual ticks made
-        /// earlier are lost whenever it changes.
+        /// Select-all toggle, true while every row is ticked. Setting it to a new value overwrites
+        /// every row's IsSelect, so individual ticks made earlier are lost. When it changes because
+        /// a row was ticked or unticked, the other rows keep their ticks.
         /// </summary>
         public bool AllSelect
         {
@@ -54,6 +61,9 @@
 
                     ControlBase.DefaultPropertyChangedCallback));
 
+        /// <summary>
+        /// Raised when AllSelect changes, whether it was set directly or followed a row's tick.
+        /// </summary>
         public event PropertyChangedHandler AllSelectChanged;
         public bool IsSuccess { get; private set; }
 
@@ -77,9 +87,17 @@
 
         #endregion
         /// <summary>
-        /// Input list, read only by OnFirstActived. If it is null or empty, no rows are created.
+        /// Input list, read only by OnFirstActived. If it is null or empty, no rows are created and
+        /// AllSelect keeps the value it has.
         /// </summary>
         public List<SelfStockGroup> stockgroups = new List<SelfStockGroup>();
+
+        // One watcher per row. The list keeps them alive for as long as this window.
+        private readonly List<RowTickWatcher> tickWatchers = new List<RowTickWatcher>();
+
+        // True while AllSelect and the rows are being brought into step, so that the side being
+        // updated does not answer back.
+        private bool syncingTicks;
 
         public SelfStockGroupList()
         {
@@ -87,16 +105,61 @@
             this.Result = new List<SelfStockGroup>();
             SelfGroups = new ObservableCollection<SelectSelfGroup>();
             this.IsSuccess = false;
-            // Keeps the row ticks in step with the select-all box whenever AllSelectChanged is
-            // raised.
+            // Pushes the select-all box onto the rows. The opposite direction is handled by the
+            // watchers that OnFirstActived creates.
             AllSelectChanged+=new PropertyChangedHandler(SelfStockGroupList_AllSelectChanged);
         }
 
         void SelfStockGroupList_AllSelectChanged()
         {
+            // The box is only following a row here, so the other ticks must stay as they are.
+            if (this.syncingTicks)
+            {
+                return;
+            }
+
+            this.syncingTicks = true;
+            try
+            {
+                foreach (var item in SelfGroups)
+                {
+                    item.IsSelect = AllSelect;
+                }
+            }
+            finally
+            {
+                this.syncingTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets AllSelect to whether every row is ticked, without touching any row.
+        /// </summary>
+        void UpdateAllSelectFromRows()
+        {
+            if (this.syncingTicks)
+            {
+                return;
+            }
+
+            bool allTicked = true;
             foreach (var item in SelfGroups)
             {
-                item.IsSelect = AllSelect;
+                if (item != null && !item.IsSelect)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            this.syncingTicks = true;
+            try
+            {
+                AllSelect = allTicked;
+            }
+            finally
+            {
+                this.syncingTicks = false;
             }
         }
 
@@ -111,13 +174,21 @@
                 // ticked rows, and pressing OK without changes puts all three into Result.
                 this.stockgroups.ForEach(x=> {
 
-                    this.SelfGroups.Add(new SelectSelfGroup()
+                    SelectSelfGroup row = new SelectSelfGroup()
                     {
                         IsSelect=true,
                         Group=x
-                    });
+                    };
+                    this.SelfGroups.Add(row);
+                    this.tickWatchers.Add(new RowTickWatcher(row, UpdateAllSelectFromRows));
 
                 });
+
+                // The rows start ticked even if AllSelect was set to false beforehand.
+                if (this.SelfGroups.Count > 0)
+                {
+                    UpdateAllSelectFromRows();
+                }
                 
             }
 
@@ -155,5 +226,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calls back whenever one row's IsSelect changes. It listens through a binding, so it does
+        /// not matter how the row announces the change.
+        /// </summary>
+        private class RowTickWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty TickProperty =
+                DependencyProperty.Register("Tick", typeof(bool), typeof(RowTickWatcher),
+                    new PropertyMetadata(true, OnTickChanged));
+
+            private readonly Action tickChanged;
+
+            public RowTickWatcher(SelectSelfGroup row, Action tickChanged)
+            {
+                BindingOperations.SetBinding(this, TickProperty, new Binding("IsSelect")
+                {
+                    Source = row,
+                    Mode = BindingMode.OneWay
+                });
+                // Stored last, so that reading the row's first value is not reported as a change.
+                this.tickChanged = tickChanged;
+            }
+
+            private static void OnTickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                RowTickWatcher watcher = (RowTickWatcher)d;
+                if (watcher.tickChanged != null)
+                {
+                    watcher.tickChanged();
+                }
+            }
+        }
     }
 }
